The loopback TCP test treats the first non-empty read as the whole message, so it can fail when three sent bytes arrive in pieces. It also never looks at what arrived. It should tolerate split delivery and fail if the received bytes differ from those sent.

The server sends the bytes 1, 2, 3 in one call, and the client polls `recv` until `n` is no longer 0. That stop condition is the fault. TCP is a byte stream, so one send may reach the reader over several reads, and the loop leaves after the first read that returns anything. `n` also holds only the latest count, so simply looping longer on it would not help: the count has to be accumulated.

If the first read gives 1, 2 and the next would give 3, the present lines stop with `n` at 2, and `Assert.Equal(3, n)` fails although nothing is wrong. With accumulation, the first pass holds two bytes, the second brings it to three, and the comparison succeeds. The opposite weakness is in the content: if 1, 2, 9 arrived, `n` would be 3 and the present assert would pass. Comparing the collected bytes with 1, 2, 3 makes that case fail.

I put the collecting into a small private helper next to the test, because the inner copy loop would clutter the send and close sequence. It keeps the limit of 100 polls with a 10 ms sleep, and it stops early on a negative result, so a broken connection shows up as a short array instead of using up the whole window. I considered asking `recv` for only the bytes still missing, but then surplus bytes arriving with the message would go unnoticed. Passing the full `buf.Length` each time keeps them in the result, where the exact comparison rejects them.

The check after `srv.close(ss)` still needs `n`. It now enters that loop as 0 instead of 3, and both satisfy `n >= 0`, so the wait for -1 works as before. The assert on the count goes away as a separate line, but comparing whole arrays covers the length as well. `tcp_proc` itself needs no change, since returning a partial read is legitimate behaviour for a stream socket.

@@ -133,15 +133,29 @@
             Assert.Equal(0, cli.recv(cs, buf, buf.Length));          // non-blocking, nothing yet
             Assert.Equal(3, srv.send(ss, new byte[] { 1, 2, 3 }, 3));
             int n = 0;
-            // Delivery is polled for up to 100 × 10 ms.
-            for (int i = 0; i < 100 && n == 0; i++) { n = cli.recv(cs, buf, buf.Length); Thread.Sleep(10); }
-            Assert.Equal(3, n);
+            // Delivery is polled for up to 100 × 10 ms, and the bytes must arrive unchanged.
+            Assert.Equal(new byte[] { 1, 2, 3 }, recv_bytes(cli, cs, buf, 3));
             srv.close(ss);
             // After the server closes, recv must report -1 within the same polling window.
             for (int i = 0; i < 100 && n >= 0; i++) { n = cli.recv(cs, buf, buf.Length); Thread.Sleep(10); }
             Assert.Equal(-1, n);
             // Sending on a null socket gives -1.
             Assert.Equal(-1, cli.send(null, buf, 1));
+        }
+
+        // TCP may split one send over several reads, so the pieces are collected until count bytes
+        // are there, recv reports an error, or 100 polls have passed. Surplus bytes are kept.
+        private static byte[] recv_bytes(tcp_proc t, Socket s, byte[] buf, int count)
+        {
+            var got = new List<byte>();
+            int n = 0;
+            for (int i = 0; i < 100 && n >= 0 && got.Count < count; i++)
+            {
+                n = t.recv(s, buf, buf.Length);
+                for (int k = 0; k < n; k++) got.Add(buf[k]);
+                Thread.Sleep(10);
+            }
+            return got.ToArray();
         }
 
         [Fact]
